`ProcessBlock` contradicts itself when `c` is empty. A workspace query answers that one element is enough, but a real call with `lwork` set to 1 can then fail with `info` -12, although there is nothing to compute. A caller that allocates exactly what the query reports should succeed for an empty `c`. The reported size and the requirement for a non-empty `c` must stay as they are.

The workspace size is decided in two steps that disagree. When `m` or `n` is zero, `optimalWork` is set to 1 and written to `work[workOffset]`. The test that follows compares `lwork` with `width`, whatever the shape of `c`. On the right side `width` is `Math.Max(1, m)`, so it can be large while `n` is zero and `c` holds no entries. The size that the method calls enough is then below the size that it accepts.

Take a right-side call with `m` = 10, `n` = 0 and `k` = 0, and all other arguments valid. A query with `lwork` = -1 writes 1 and leaves `info` at 0. If the caller allocates one element and passes `lwork` = 1, the present check evaluates 1 < 10, sets `info` to -12, and the error goes to `prefixHelper.Truncate`. With the new check the minimum is 1, so `info` stays 0 and the call returns before any factor is applied. For a right-side call with `m` = 10 and `n` = 5, the minimum is still `width`, which is 10, so `lwork` = 1 is still rejected with -12.

I could remove the contradiction the other way, by reporting `width` for an empty `c`. That would change the answer that queries give today, and it would make callers allocate scratch space that is never used, because the method returns early for an empty `c`. I could also move that early return ahead of the `lwork` test, but then an `lwork` of 0 would pass. The method still writes one element to `work[workOffset]`, so a minimum of 1 is the honest requirement. Keeping the check and giving it the right bound is the smallest change in behaviour.

The condition for an empty `c` already appears twice, and the bound would need it a third time. I therefore evaluate it once, next to the place where `width` is settled, and derive the minimum there. The reported size for an empty `c` is then taken from that same minimum, so the two values cannot drift apart again. The query return and the empty return do the same thing one after the other, so a single condition can cover both. Evaluating the flag before the argument checks is harmless: a negative `m` or `n` still sets its own error code, and apart from deriving the minimum, the flag is only read once `info` has been found to be 0.

A test should run the query and then the real call with the returned size, once for `n` = 0 on the right side and once for `m` = 0 on the left, with the other dimension above 1. Both calls should end with `info` 0 and 1 in `work[workOffset]`. It should also pin that `lwork` = 0 still gives -12 for an empty `c`, and that a non-empty `c` with `lwork` one below `width` is still refused. An empty `c` whose `width` is 1 already works and should keep working.

@@ -109,6 +109,11 @@
 			order = n;
 			width = Math.Max(1, m);
 		}
+		// An empty c gives the factor nothing to act on, so the only workspace element needed is
+		// the one that receives the reported size. Otherwise lwork must cover at least width. For
+		// example, m = 10 and n = 0 on the right side have width 10 but need only 1 element.
+		bool empty = m == 0 || n == 0;
+		int minimumWork = empty ? 1 : width;
 		// The checks stop at the first failure, so only one code is reported even when several
 		// arguments are invalid.
 		if (!left && !letterComparer.AreLettersEqual(side, StringTable.GetString(-1373335620)))
@@ -141,10 +146,11 @@
 		}
 		if (info == 0)
 		{
-			// When c is empty, one workspace element is enough.
-			if (m == 0 || n == 0)
-			{
-				optimalWork = 1;
+			// When c is empty, the minimum is also the optimal size, so a caller that allocates
+			// what a query reports passes the lwork check below.
+			if (empty)
+			{
+				optimalWork = minimumWork;
 			}
 			else
 			{
@@ -154,9 +160,9 @@
 				optimalWork = width * blockSize;
 			}
 			work[workOffset] = optimalWork;
-			// An lwork below width is rejected unless this is a query, and work[workOffset]
-			// already holds the optimal size in either case.
-			if (lwork < width && !query)
+			// An lwork below minimumWork is rejected unless this is a query, and
+			// work[workOffset] already holds the optimal size in either case.
+			if (lwork < minimumWork && !query)
 			{
 				info = -12;
 			}
@@ -166,12 +172,9 @@
 			prefixHelper.Truncate(StringTable.GetString(-1373334268), -info);
 			return;
 		}
-		// A query returns after writing the size and leaves c untouched.
-		if (query)
-		{
-			return;
-		}
-		if (m == 0 || n == 0)
+		// A query returns after writing the size and leaves c untouched, and so does a call with
+		// an empty c.
+		if (query || empty)
 		{
 			return;
 		}
